When a person hands back all their access media, the user has to select every assigned medium before anything can be unassigned, because the existing command follows the selection. The assignment view model should also offer a command that returns all of a person's assigned media to the unassigned pool at once, whatever is selected, and is available only while something is assigned. Unassigning selected media must work as before.

The only way to take media away from a person here is the command whose condition is SelectedAssignedMediumList.Count > 0. That suits picking out one or two items, but it makes the commonest bulk case awkward: when someone leaves or returns everything, the user first has to select the whole list. The cause is simply that availability rests on the selection, and no command looks at the assigned list itself.

I want a second command that depends on AssignedMediaList.Count > 0 and ignores the selection. Take a person with three assigned media, a pool of five and nothing selected. Today the unassign condition evaluates 0 > 0, so the command cannot run. With the new one the condition is 3 > 0; running it leaves the assigned list at zero and the pool at eight. With one of the three selected, the existing command stays enabled and keeps its meaning, while the new one still moves all three. With nothing assigned, 0 > 0 keeps the new command disabled.

One alternative is to fill SelectedAssignedMediumList with every item and then run the existing unassign path. I don't like that, because the selection is filled by the bound view, and writing to it just to trigger a move would probably make the grid highlight rows for an instant before they vanish. Loosening the existing condition so that an empty selection means everything would be worse, since a stray click could then strip a person of all media. A separate command keeps the two intentions apart, and the selected-items path needs no change.

The move itself appends each assigned item to the unassigned list and then clears the assigned one. Since the loop only adds to the other list, it needs no copy of what it walks. Both changes sit in one BindingListEventsPostponer scope so that the grids should refresh once and not per item. IsThereAnyChange has to become true, as otherwise a dialog that relies on it could miss the move. Afterwards the selection is cleared and the focused row handle goes to -1, exactly as the selected move ends, because any leftover selection would refer to items that are no longer assigned. The condition reads the list through its property each time it is evaluated, so it follows a list object that gets replaced. The header comment speaks of the selection deciding whether "the two commands" can run, which would become misleading, so I reword it.

The view model is registered as the PersonAssignMediaDetail view and the people grid listens for its dialog closing; neither is affected, because nothing existing changes its signature. The view still needs a button bound to the new command, which is work outside this class. A test should pin down that the command is disabled with no assigned media and enabled with some but none selected, that running it moves every item in its existing order to the end of the pool, and that it leaves the selection empty, the row handle at -1 and IsThereAnyChange true.

@@ -5,7 +5,8 @@
  * BindingLists, and OnEndEdit hands the final split to the people manager, then ends editing on
  * the person and on each medium whose assignment changed. OriginalAssignedMediaList keeps the
  * loaded state so that changed media can be found by Id. The selection lists are filled by the
- * bound view and decide whether the two commands can run.
+ * bound view and decide whether the commands for selected media can run; UnassignAllMedia ignores
+ * the selection and empties the whole assigned list.
  */
 using ObroRio.EasyAccess.Common.Core.Philosophy;
 using ObroRio.EasyAccess.Common.Services.Security;
@@ -55,6 +56,7 @@
         private BindingList<MediumItemViewModel> selectedUnassignedMediumList;
         private SafeRelayCommand assignMediumCommand;
         private SafeRelayCommand unassignMediumCommand;
+        private SafeRelayCommand unassignAllMediaCommand;
         private bool isThereAnyChange;
         private int selectedAssignedMediumListFocusedRowHandle;
         private int selectedUnassignedMediumListFocusedRowHandle;
@@ -178,6 +180,15 @@
                                                                           () => this.SelectedAssignedMediumList.Count > 0));
 
         /// <summary>
+        /// Also created once; it ignores the selection and is enabled while the person has at least
+        /// one assigned medium.
+        /// </summary>
+        public ICommand UnassignAllMediaCommand => this.unassignAllMediaCommand ??
+                                                   (this.unassignAllMediaCommand =
+                                                       new SafeRelayCommand(this.UnassignAllMedia,
+                                                                            () => this.AssignedMediaList.Count > 0));
+
+        /// <summary>
         /// Exceptions are logged and swallowed, so the error callback in InitializeData never sees
         /// them. A failure after the clear leaves the lists empty, or leaves only the assigned list
         /// filled.
@@ -315,6 +326,30 @@
         }
 
         /// <summary>
+        /// Runs from UnassignAllMediaCommand, moving every assigned medium to the unassigned pool,
+        /// whatever is selected.
+        /// </summary>
+        private void UnassignAllMedia()
+        {
+            this.IsThereAnyChange = true;
+
+            using (new BindingListEventsPostponer<MediumItemViewModel>(new List<BindingList<MediumItemViewModel>>
+                                                                           {this.assignedMediumList, this.unassignedMediumList}))
+            {
+                foreach (var assignedMedium in this.assignedMediumList)
+                {
+                    this.unassignedMediumList.Add(assignedMedium);
+                }
+
+                this.assignedMediumList.Clear();
+            }
+
+            // Any selected item has just left the assigned list, so the selection is emptied too.
+            this.SelectedAssignedMediumList.Clear();
+            this.SelectedAssignedMediumListFocusedRowHandle = -1;
+        }
+
+        /// <summary>
         /// IsBusy is set before the load is handed to RunAsyncAndContinue, and both the success
         /// callback and the error callback clear it.
         /// </summary>
